When startup fails, the retry dialog shows the same BD_102 code for the world list, account sign-in and game server requests, so a player's screenshot does not tell support which one broke or why. Each of these steps should show its own code, and every displayed code should also say whether the request failed, the reply was unreadable, or it held nothing usable. The existing numbers for the bundle and world list steps should stay, as should the gate server's phone texts. Retries accepted on one step must also stop eating into the next step's allowance.

The retry dialog is the only thing a player can show us when login stalls, and right now it says very little. OnResultWorldServer, OnResultAccount and OnResultGameServer all hand ShowError the literal "\nCODE:BD_102". Those are three different requests with three different retry actions, yet the text on screen is identical for all of them.

The second loss is the cause. Each handler tests the error string and the decoded result together, for example `!string.IsNullOrEmpty(pError) || null == pResult`, and then passes only a fixed code onward. Whether the request never completed or a reply arrived that did not decode is known at that moment and then thrown away. The world list handler goes further, since it also lands there when the reply decoded but server_list is missing or empty. That third situation points at server configuration, not at the player's connection.

Take an account request that fails with an error string such as "timeout" while request_count is 0. Under the present lines the player sees the retry text followed by CODE:BD_102. If the world list decodes fine but comes back with zero servers, the player sees exactly the same thing. With the new lines the first becomes CODE:BD_103-N and the second CODE:BD_102-E, so the two can be told apart from a screenshot alone.

The retry allowance has a related flaw. The comment on request_count says it is reset after the gate, world and account steps succeed, which leaves out the bundle code and game server steps. The bundle handler indeed goes straight from its failure check to setting up the asset path. Suppose a player accepts two retries on the bundle code and the third fetch works. The counter is still 2 when the world list is requested. One failure there offers a retry and takes the counter to 3, and the next failure meets `request_count >= 3` and only offers to quit. That player gets one retry for the world list where three are intended.

I want the step to be a proper value and not a string that callers assemble. ShowError currently recognises the gate server by comparing its argument with "\nCODE:BD_101", which ties a branch to the exact spelling of a message. As soon as the code carries a cause, that comparison would silently stop matching and the gate would lose its phone-specific texts. A private enum, LoginStep, lets the branch ask `pStep == LoginStep.Gate` and makes it independent of how the code is printed.

I give the enum members explicit numbers equal to the codes. Bundle is 100, Gate is 101 and World is 102, so the numbers already in use keep their meaning, and Account and GameServer take 103 and 104. This spares a separate lookup from step to code, which could drift out of line with the enum. The price is that the values matter and must not be renumbered casually, so the comment on the enum says so. It is still worth checking that 103 and 104 are not used for something else elsewhere in the program.

The cause becomes one letter after the number. N means there is an error string, D means there is none but the result is null, and E means a result exists but was rejected anyway. The order matters: when an error string is present, the result is usually null as well, and calling that a decoding problem would be wrong, so the error is tested first. I believe an empty body is already turned into an error string before it reaches these handlers, in which case it shows as N, and the comment on the letter covers that.

Only the world list can actually produce E, because the other handlers call ShowError solely for an error string or a null result. I still compute the letter in one place for every step. Having each handler choose its own letter would repeat the same two tests five times and invite them to diverge. GetErrorCode takes the result as a plain object, since all it needs to know is whether there is one.

I considered showing the raw error text instead of a letter. It would carry more detail, but it is probably untranslated and of unpredictable length, and the dialog has a fixed size. A short suffix fits where the code already sits and is easy to read aloud or type into a support form.

For the counter, I considered keeping a separate count for each step. It is unnecessary: the steps run one after another, so clearing the single counter whenever a step succeeds has the same effect with far less state. The two missing resets go into the bundle handler, once its reply is accepted, and the game server handler, once its code check passes. A failed step never clears anything, so the limit of three accepted retries still applies within a step.

The gate server deserves care because its dialogs show no code at all. Both of its texts, the one offering a retry and the one that only quits, are chosen by the step and still appear without a suffix. In ShowError the code is built before that choice and simply goes unused on the gate path. Adding it to those texts would be a separate decision, as the wording looks deliberately written for players with a phone connection problem.

Nothing outside should need to follow. The public signatures of OnResultAccount and OnResultGameServer stay as they are, and IntroGameServer registers OnCallbackSelectServer, which I do not touch. The account retry still goes back through OnCallbackSelectServer, so the checks described in the comment beside it run again before another sign-in. ShowError itself is private, so its new parameters concern only the five handlers in this class. What does change for people is the displayed text, so any support material listing BD_102 for sign-in or game server trouble needs updating.

A few comments would become false and have to move with the code. The header says the counter is reset after some successful steps, the field comment names only three of them, and the gate handler's summary speaks of passing the BD_101 code. Each should describe the new arrangement, or the next reader will go looking for a literal that no longer exists.

A test should pin the code text for each step and cause: a sign-in with an error string gives "\nCODE:BD_103-N", a null game server result with no error gives "\nCODE:BD_104-D", and an empty server_list with reply code 0 gives "\nCODE:BD_102-E". It should confirm that both gate texts appear without a code. For the allowance, it should accept two bundle retries, let the bundle succeed, and then check that the world list still offers a retry on its first three failures and only quitting on the fourth.

@@ -4,7 +4,8 @@
  * resultGate. The bundle code request and the bundle check build on resultGate. ConnectWorldServer
  * starts a separate chain: world list, then account auth on the chosen server, then game server
  * info. request_count is shared by every error dialog to limit manual retries, and it is reset
- * after some successful steps. CallAccountExist then checks and joins the account through
+ * after each step succeeds. ShowError shows a code that names the failed step and the kind of
+ * failure. CallAccountExist then checks and joins the account through
  * NetManager.
  */
 using System;
@@ -175,9 +176,27 @@
 
         /// <summary>
         /// Counts the retries the user has accepted in ShowError; at 3 or more the dialogs only
-        /// offer quitting. It is reset after the gate, world and account steps succeed.
+        /// offer quitting. It is reset whenever one of the LoginStep requests succeeds, so retries
+        /// spent on one step are not charged to the next.
         /// </summary>
         int request_count;
+        /// <summary>
+        /// The requests that can end in ShowError. The values are the numbers shown to the player
+        /// in "CODE:BD_nnn", so they must not be renumbered.
+        /// </summary>
+        enum LoginStep
+        {
+            /// <summary>Bundle code request, OnResultBundleCode.</summary>
+            Bundle = 100,
+            /// <summary>Gate server request, OnResultGateServer.</summary>
+            Gate = 101,
+            /// <summary>World list request, OnResultWorldServer.</summary>
+            World = 102,
+            /// <summary>Account auth request, OnResultAccount.</summary>
+            Account = 103,
+            /// <summary>Game server information request, OnResultGameServer.</summary>
+            GameServer = 104,
+        }
         /// <summary>
         /// Set only after a gate reply passes its code check; ReqNetBundlePathQuery and
         /// OnResultBundleCode read it, so they must run after that.
@@ -378,16 +397,43 @@
         }
 
         /// <summary>
+        /// Builds the code line put under an error text, for example "\nCODE:BD_103-N". The number
+        /// is the failed step and the letter is the kind of failure:
+        /// N - the request failed or came back with an empty body,
+        /// D - a reply arrived but could not be decoded,
+        /// E - the reply was decoded but held nothing usable, such as an empty world list.
+        /// </summary>
+        string GetErrorCode(LoginStep pStep, string pError, object pResult)
+        {
+            string cause;
+            // The error is checked first, because a failed request normally has no result either.
+            if (!string.IsNullOrEmpty(pError))
+            {
+                cause = "N";
+            }
+            else if (null == pResult)
+            {
+                cause = "D";
+            }
+            else
+            {
+                cause = "E";
+            }
+            return string.Format("\nCODE:BD_{0}-{1}", (int)pStep, cause);
+        }
+
+        /// <summary>
         /// Below three accepted retries, the dialog offers retry or quit, and accepting increments
         /// request_count and calls pRetryAction. From three on, only a quit alert is shown. The
-        /// "\nCODE:BD_101" code gets its own phone-specific texts; other codes have the code
-        /// appended to the message.
-        /// </summary>
-        void ShowError(string pErrorCode, Action pRetryAction)
-        {
+        /// Gate step gets its own phone-specific texts without a code; other steps have the code
+        /// from GetErrorCode appended to the message.
+        /// </summary>
+        void ShowError(LoginStep pStep, string pError, object pResult, Action pRetryAction)
+        {
+            string pErrorCode = GetErrorCode(pStep, pError, pResult);
             if (request_count >= 3)
             {
-                if (pErrorCode.Equals("\nCODE:BD_101"))
+                if (pStep == LoginStep.Gate)
                 {
                     ShowMsg(NetTable.GetSystemTxt("ERROR_NET_ASSETSERVER_PHONESHUTDOWN"), AlertBox.AlertType.CONFIRM, Application.Quit);
                     return;
@@ -395,7 +441,7 @@
                 ShowMsg(NetTable.GetSystemTxt("ERROR_NET_ASSETSERVER_SHUTDOWN") + pErrorCode, AlertBox.AlertType.CONFIRM, Application.Quit);
                 return;
             }
-            else if (pErrorCode.Equals("\nCODE:BD_101"))
+            else if (pStep == LoginStep.Gate)
             {
                 ShowMsg(NetTable.GetSystemTxt("ERROR_NET_ASSETSERVER_PHONE"), AlertBox.AlertType.SELECTABLE, () =>
                 {
@@ -425,14 +471,14 @@
         }
 
         /// <summary>
-        /// Any transport error or undecodable reply goes to ShowError with the BD_101 code and
+        /// Any transport error or undecodable reply goes to ShowError as the Gate step, with
         /// ConnectGateServer as the retry.
         /// </summary>
         void OnResultGateServer(string pError, CheckServerResult pResult)
         {
             if (!string.IsNullOrEmpty(pError) || null == pResult)
             {
-                ShowError("\nCODE:BD_101", ConnectGateServer);
+                ShowError(LoginStep.Gate, pError, pResult, ConnectGateServer);
                 return;
             }
             if (!IsReciveParamClear(pResult.code, pResult))
@@ -455,9 +501,12 @@
         {
             if (!string.IsNullOrEmpty(pError) || null == pResult)
             {
-                ShowError("\nCODE:BD_100", GetBundlePath);
-                return;
-            }
+                ShowError(LoginStep.Bundle, pError, pResult, GetBundlePath);
+                return;
+            }
+            // Retries spent on the bundle code must not shorten the allowance of the world list
+            // request that comes later.
+            request_count = 0;
             // The asset base path is asset_url followed by the bundle code and a slash, for
             // example "A" and code 12 give "A12/"; the asset list name comes from the gate reply.
             SingletonWithMono<BundleManager>.Instance.AllocateBasePath(string.Format(resultGate.asset_url + "{0}/", pResult.GetCode), resultGate.asset_list);
@@ -534,7 +583,8 @@
 
         void OnResultWorldServer(string pError, WorldServerResult pResult)
         {
-            // An empty or missing server_list counts as a failure even when the reply decoded.
+            // An empty or missing server_list counts as a failure even when the reply decoded;
+            // that case is the one shown with the letter E.
             if (!string.IsNullOrEmpty(pError) || null == pResult || null == pResult.server_list || pResult.server_list.Count == 0)
             {
                 // When the reply carries code 4, IsReciveParamClear may show its own alert. If it
@@ -543,7 +593,7 @@
                 {
                     return;
                 }
-                ShowError("\nCODE:BD_102", ConnectWorldServer);
+                ShowError(LoginStep.World, pError, pResult, ConnectWorldServer);
                 return;
             }
             if (!IsReciveParamClear(pResult.code, pResult))
@@ -631,7 +681,7 @@
             {
                 // The retry goes back through OnCallbackSelectServer, so the closed and exists
                 // checks run again before the new auth request.
-                ShowError("\nCODE:BD_102", () =>
+                ShowError(LoginStep.Account, pError, pResult, () =>
                 {
                     OnCallbackSelectServer(pServer, !string.IsNullOrEmpty(DynamicEnvironment.NowServerTxT));
                 });
@@ -680,13 +730,15 @@
             UISceneController.Instance.CompueteLoader(false);
             if (!string.IsNullOrEmpty(pError) || null == pResult)
             {
-                ShowError("\nCODE:BD_102", CallReqNetServerQuery);
+                ShowError(LoginStep.GameServer, pError, pResult, CallReqNetServerQuery);
                 return;
             }
             if (!IsReciveParamClear(pResult.code, pResult))
             {
                 return;
             }
+            // The last step is done, so a later login starts with the full retry allowance.
+            request_count = 0;
             // The game server hosts and ports are kept in DynamicEnvironment.RemotServer for the
             // user data page that follows.
             DynamicEnvironment.RemotServer = pResult;
